Code that keeps state per document, such as a selection or a half-typed value, cannot follow the main window from one document to another. The only signals come after the switch, and none says which document was left. Let interested code hear about a switch twice: once before anything moves, while the outgoing document is still active, and once after bindings are notified, each time with both documents. Calls that switch nothing stay silent. Starting another switch from the first notice must fail with an InvalidOperationException, and a switch overtaken by a newer one must not be reported as finished.

SetActiveDocument is where the window changes documents. It returns at once for a null argument or the document that is already active. Otherwise it moves the package handlers from the outgoing package to the incoming one, and only then calls RaiseActiveDocumentChanged so that bindings re-read their values. That serves bindings well, because by the time they ask, the new document is in place with its handlers attached.

It serves anything that has to act on the outgoing document badly. Property change notification carries a property name and nothing else, and it arrives after the field has been replaced. A listener that wants to store a selection for the document being left, or push a pending text value into it, finds that ActiveDocument already returns the new one. It can keep its own copy of the last document it saw, but every such listener then repeats that bookkeeping, and none of them gets a chance to act before the move.

Take two documents, A and B, with A active. Under the present lines, SetActiveDocument(B) gives a listener only notifications during which ActiveDocument is B; A is never mentioned. Under the new lines the same call first raises ActiveDocumentChanging with PreviousDocument A and NewDocument B while ActiveDocument still returns A. Then the move and the notifications happen as they do now, and finally ActiveDocumentChanged is raised with the same pair while ActiveDocument returns B.

The position of the first event matters more than its existence. I raise it before the package handlers are detached, not merely before the field is assigned. If a listener commits a late value into A's package, the handlers attached to that package are still there to notice it. Raising it between detaching and assigning would still show the right ActiveDocument, but a change made at that moment would go unobserved, which is probably the very change the listener cares about.

The second event belongs after RaiseActiveDocumentChanged. Someone restoring a selection for B most likely needs the bound controls to show B's content first. Raising it right after the handlers are attached would let that listener run against controls that still display A. The existing comment says that notification comes last, which stops being true, so I reword it to say that notification follows the move.

I want real events here and not another public delegate field like the command hooks in this class. A delegate field can be overwritten with a plain assignment or invoked from outside, and neither is acceptable for a statement about what the view model has just done. One small argument class serves both events, since they describe the same switch, and a single instance is passed to both. Its properties have no setters, so one listener cannot alter what the next one reads.

I considered making the first event cancelable and decided against it. SetActiveDocument returns void, so a refused switch would be silent, and callers probably assume that it went through. The tab session marks a tab active by comparing its document by reference with ActiveDocument, so it would survive a refusal, but other callers would each have to be checked. Changing the return type to report the outcome widens the method's contract for a need that nothing here shows. A notice is enough for saving state.

Raising an event in the middle of the method opens it to re-entry. Suppose that, during the notice for A to B, a listener calls SetActiveDocument(C). Left alone, the inner call would complete the move to C, and the outer call would then carry on to B with arguments that still name A as the document being left. Nobody would have been warned that C was going away. I therefore keep a flag that is true only while the first event is being raised, and a nested request for a different document throws InvalidOperationException. A nested call with null or with A still returns quietly, because the existing check comes first.

The flag is cleared in a finally block. If a listener throws during the first event, the exception reaches the caller, nothing has moved, A is still active, and the next call can proceed normally. Without the finally, one faulty listener would block every later switch with a misleading message.

Switching again from a property change listener is different, because the method allows it today and I leave it allowed. It does affect the second event, though. If a listener reacts to the A to B notifications by moving on to C, the inner call finishes first and reports B to C. The outer call would then report A to B, and a listener that trusts the latest report would believe that B is active. So I raise ActiveDocumentChanged only if the active document is still the one this call was asked for. The overtaken switch is not reported as finished, and the last report names the document that is really active.

Existing callers pass the same argument and get the same result. With no listeners attached, both events are null, the null-conditional invocation does nothing, and the remaining additions are a flag being set and cleared and one small object per switch. The new exception can only occur inside a listener of the new first event, so no code that exists now can run into it.

A test should attach to both events, switch from A to B and check the order: the first notice with ActiveDocument still A, then the property notifications, then the second notice with ActiveDocument B, and the same pair of documents in both. It should check that passing null or the active document raises neither event. It should also cover a listener that asks for C during the first notice and gets the exception, followed by an ordinary switch that succeeds, and a property listener that moves on to C, after which only B to C is reported as finished.

@@ -4,7 +4,8 @@
  * same name plus an Executed suffix. A long run of further delegate fields covers explorer actions
  * for hubflows, data sources, queries, timers, screens, controls and resources. SetActiveDocument
  * moves the package handlers from the outgoing document's package to the incoming one, then raises
- * change notification for a fixed list of properties so that bindings re-read them. The tab
+ * change notification for a fixed list of properties so that bindings re-read them; one event
+ * announces the switch before the move and another after the notifications. The tab
  * session and template list properties notify bindings when they are replaced.
  */
 using ERPConnect.Utils;
@@ -41,6 +42,11 @@
     {
         private bool _isOsVersionChecked = false;
         private bool _isPreviewAvailable = false;
+        /// <summary>
+        /// True only while ActiveDocumentChanging is being raised, so that a handler cannot start
+        /// a second switch inside the first.
+        /// </summary>
+        private bool _isDocumentSwitchPending = false;
         private IoTDevicePingCollection _lastDiscoveredDevices;
         /// <summary>
         /// The nested type is written fully qualified here, although the static import above would
@@ -582,8 +588,21 @@
         public DocumentViewModel ActiveDocument => _activeDocument;
 
         /// <summary>
+        /// Raised before anything moves: ActiveDocument still returns the outgoing document and
+        /// its package handlers are still attached, so late changes to it are not missed.
+        /// </summary>
+        public event System.EventHandler<ActiveDocumentSwitchEventArgs> ActiveDocumentChanging;
+
+        /// <summary>
+        /// Raised after bindings have been notified of the new document; a switch that was
+        /// overtaken by a newer one during those notifications is not reported here.
+        /// </summary>
+        public event System.EventHandler<ActiveDocumentSwitchEventArgs> ActiveDocumentChanged;
+
+        /// <summary>
         /// Swaps the active document, moves the package handlers across and then notifies bindings
-        /// of every dependent property.
+        /// of every dependent property. ActiveDocumentChanging is raised before these steps and
+        /// ActiveDocumentChanged after them.
         /// </summary>
         public void SetActiveDocument(DocumentViewModel document)
         {
@@ -591,6 +610,25 @@
             // twice with the same document detaches, reattaches and notifies nothing the second
             // time.
             if (document == null || document == _activeDocument) return;
+
+            // A nested switch would leave the outer one announcing the wrong outgoing document.
+            if (_isDocumentSwitchPending)
+            {
+                throw new InvalidOperationException(
+                    "The active document cannot be switched while ActiveDocumentChanging is being raised.");
+            }
+
+            var switchArgs = new ActiveDocumentSwitchEventArgs(_activeDocument, document);
+            _isDocumentSwitchPending = true;
+            try
+            {
+                ActiveDocumentChanging?.Invoke(this, switchArgs);
+            }
+            finally
+            {
+                // Cleared even when a handler throws, so that later switches remain possible.
+                _isDocumentSwitchPending = false;
+            }
 
             // Detaching has to happen while _activeDocument still refers to the outgoing document,
             // because the next line replaces the only reference used here to reach its package.
@@ -600,9 +638,16 @@
             // the package whose handlers are attached is the one now exposed as active.
             AttachPackageHandlers(_activeDocument.Package);
 
-            // Notification comes last, so any binding that re-reads Package or a related property
-            // in response already sees the new document with its handlers attached.
+            // Notification follows the move, so any binding that re-reads Package or a related
+            // property in response already sees the new document with its handlers attached.
             RaiseActiveDocumentChanged();
+
+            // A listener may have switched again during the notifications; that newer switch has
+            // then already been reported, and reporting this one now would name a stale document.
+            if (_activeDocument == document)
+            {
+                ActiveDocumentChanged?.Invoke(this, switchArgs);
+            }
         }
 
         /// <summary>
@@ -657,4 +702,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one switch of the active document; the same instance is passed to the event
+    /// before the switch and to the one after it.
+    /// </summary>
+    internal sealed class ActiveDocumentSwitchEventArgs : System.EventArgs
+    {
+        public ActiveDocumentSwitchEventArgs(DocumentViewModel previousDocument, DocumentViewModel newDocument)
+        {
+            PreviousDocument = previousDocument;
+            NewDocument = newDocument;
+        }
+
+        /// <summary>
+        /// The document that is being left.
+        /// </summary>
+        public DocumentViewModel PreviousDocument { get; }
+
+        /// <summary>
+        /// The document that becomes active.
+        /// </summary>
+        public DocumentViewModel NewDocument { get; }
+    }
 }
